RefreshCharacterDirection mirrors a character as its movement direction changes, but the state machine gets no signal when that happens, so a turn animation or dust effect cannot follow it. Add an optional turnEvent, sent whenever an update flips the body; leaving it unset must change nothing.

On every update the action checks that the character and its transform are cached, calls RefreshDirection, and stops there. The header describes the result: Left makes scale.x negative, Right makes it positive, and None restores a resting facing that depends on who owns the unit. Nothing records whether the body really changed sides, so a graph that wants to react to a turn has to work it out for itself.

I want the signal to follow the visible flip, not a change of MoveDirection. The two differ: a player unit going from Right to None keeps its positive scale and has not turned, while one going from Left to None has. Comparing the sign of scale.x before and after RefreshDirection catches exactly the flips, and it needs no event code for each direction and no remembered state between updates.

Take a body at scale (2, 2, 1) with MoveDirection at Left. Today the update leaves x at -2 and says nothing. With the event set, the sign is non-negative before and negative after, so it is sent once; the next Left update starts and ends at -2 and sends nothing. A non-player unit that enters at x = 2 while idle goes to -2 on its first update, and I count that as a turn too, because the body visibly flips.

The event has to go out after the refresh, since it can move the machine out of this state. A reset on exit is not an update, so it sends nothing; a graph that combines resetOnExit with a transition on this event will probably see the body flip back, which is for its author to weigh. The combat tests add this action and assign only gameObject, so the new field stays null there and no event is sent. Tests should pin one event per flip, silence on repeated Left updates, and silence from Right to None for a player unit.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that, on every update, mirrors the character's transform on x to match
  * MoveDirection. Left makes scale.x negative, Right makes it positive, and None restores the
- * resting facing: positive for player units and negative for others. For non-player units the
+ * resting facing: positive for player units and negative for others. If turnEvent is set, an
+ * update that changes the sign of scale.x sends it. For non-player units the
  * child "Colliders" gets an x scale opposite in sign to the body's. Combined with the parent's
  * scale, this keeps the colliders' world x scale negative whichever way the body faces. With
  * resetOnExit, leaving the state applies the None facing.
@@ -22,6 +23,9 @@
 		[Tooltip("Reset on exit?")]
 		public bool resetOnExit;
 
+		[Tooltip("Optional event to send when an update turns the character to the other side.")]
+		public FsmEvent turnEvent;
+
 		private Character character;
 		private Transform transform;
 		private Transform colliderTransform;
@@ -30,6 +34,7 @@
 		{
 			gameObject = null;
 			resetOnExit = false;
+			turnEvent = null;
 			character = null;
 			transform = null;
 			colliderTransform = null;
@@ -49,7 +54,15 @@
 		{
 			// Guards against updates before OnEnter has cached the character and transform.
 			if (character != null && transform != null) {
+				bool facedLeft = transform.localScale.x < 0;
+
 				RefreshDirection();
+
+				// Sent last, because the event can make the state machine leave this state. The
+				// first update counts as well, so a body corrected on entry also reports a turn.
+				if (turnEvent != null && facedLeft != (transform.localScale.x < 0)) {
+					Fsm.Event (turnEvent);
+				}
 			}
 		}
 
